The parameter reading in ModalInput's Init repeats the same "if the key exists, cast it, otherwise use a fallback" expression seven times, once per key. Each line spells the key twice and the cast type once more, so a typo or a mismatched key is easy to miss. I want each key read in one short, uniform step, with the current defaults, casts and behaviour kept exactly as they are.

Inside its `if (this.Data != null)` block, Init reads seven keys. Each read has the form `Data.ContainsKey("x") ? (T)this.Data["x"] : fallback`. The key literal appears twice on every line, and the type appears in the cast. The keys are "title", "message", "placeholder", "defaultValue", "cbOk", "validateFunc" and "allowHide". "cbOk" is unusually cased, which shows the risk: if the two copies of a key drift apart, the lookup either falls back silently or throws `KeyNotFoundException`. The pattern is the same each time. Only the key, the target type and the fallback differ.

I plan a small private generic helper, `GetParam<T>(string key, T fallback)`, that returns `(T)this.Data[key]` when the key exists and `fallback` otherwise. Each assignment then names its key once. For the string keys and "allowHide", type inference takes T from the fallback. The two delegate keys need an explicit type argument because their fallback is `null`. I thought about folding the `Data != null` check into the helper and turning the locals into one-line initialisers. That would quietly change one case, though. Today, when Data is null, `cbOK`, `validateFunc` and `allowHide` keep whatever the instance held before. A null-aware helper would reset them to null, null and true. That might be a better default, but it is a behaviour change and this is meant to be a pure cleanup. So the outer `if` stays, and the helper deals only with missing keys.

Keeping the cast as a direct `(T)` preserves the current failure modes. A present value of the wrong type still throws `InvalidCastException`. A present null under "allowHide" still throws when it is unboxed to `bool`, because a generic unbox of null to a value type fails just as the explicit `(bool)` cast does. A null under "title" or "cbOk" still comes through as null. That matters for the convenience `Show` overload, which always adds "cbOk", even when `onFinish` is null. The comment above the block still holds: keys are optional, and present values are cast directly. The helper gets its own summary saying the same thing.

Two examples. With Data = { "title": "Name", "cbOk": someAction }, the current lines give title "Name", message "" and allowHide true, because "allowHide" is absent. The new lines give the same values. With Data = { "allowHide": false, "validateFunc": f }, both versions set allowHide to false and validateFunc to f. ValidateInputField then runs f on "", because defaultValue falls back to "".

No caller changes. `GameUIManager.ShowModal<ModalInput>` and `ModalInput.Show` still build the same dictionaries, and the helper is private. A test should cover three cases: that the fallbacks apply when the keys are missing; that "allowHide": false is honoured; and that a null "cbOk" value gives a null callback without throwing.

@@ -81,13 +81,13 @@
             // have the expected type.
             if (this.Data != null)
             {
-                title = Data.ContainsKey("title") ? (string)this.Data["title"] : "";
-                message = Data.ContainsKey("message") ? (string)this.Data["message"] : "";
-                placeholder = Data.ContainsKey("placeholder") ? (string)this.Data["placeholder"] : "";
-                defaultValue = Data.ContainsKey("defaultValue") ? (string)this.Data["defaultValue"] : "";
-                cbOK = Data.ContainsKey("cbOk") ? (Action<string>)this.Data["cbOk"] : null;
-                validateFunc = Data.ContainsKey("validateFunc") ? (Func<string, bool>)this.Data["validateFunc"] : null;
-                allowHide = Data.ContainsKey("allowHide") ? (bool)this.Data["allowHide"] : true;
+                title = GetParam("title", "");
+                message = GetParam("message", "");
+                placeholder = GetParam("placeholder", "");
+                defaultValue = GetParam("defaultValue", "");
+                cbOK = GetParam<Action<string>>("cbOk", null);
+                validateFunc = GetParam<Func<string, bool>>("validateFunc", null);
+                allowHide = GetParam("allowHide", true);
             }
             // Validation runs on the default value before any edit, so the OK button can start out
             // disabled.
@@ -110,6 +110,16 @@
                 BtnBlock.onClick.AddListener(OnCancel);
             // The title object is hidden when its text is empty.
             m_title.gameObject.SetActive(!string.IsNullOrEmpty(m_title.text));
+        }
+
+        /// <summary>
+        /// Returns the value stored under key in Data cast to T, or fallback when the key is
+        /// missing. A present value is cast directly and must have the expected type. Data must
+        /// not be null.
+        /// </summary>
+        T GetParam<T>(string key, T fallback)
+        {
+            return Data.ContainsKey(key) ? (T)this.Data[key] : fallback;
         }
 
         /// <summary>
